Reading a long list of LUN moves takes several round trips, and today every caller has to work out the continuation alone: take the tag from the reply, decide whether it means anything, and put it on the next request. An empty tag or an empty page is easy to misread, which ends a listing early or starts it over. We want the request to be able to carry on from a reply, and the reply to say whether more is to come. After the last page, the same request should be ready to start from the beginning. The XML sent and received must not change.

The request has a Tag and the reply has a NextTag, and both are plain strings with trivial accessors. Nothing connects them. The header describes next-tag as part of the reply and tag as part of the request, but the step that makes the call an iteration, moving one into the other, is left to whoever writes the loop. That step is small, but it has a few ways to go wrong, and they are the same for every caller.

The first trap is the empty tag. An XML reply can leave next-tag out, in which case NextTag stays null, or carry it as an empty element, in which case the serializer gives an empty string. A loop that only tests for null treats the second case as another page. It then assigns an empty string to Tag, and since that is not null, the serializer writes an empty tag element into the next request. That probably asks for the first page again, so the loop may never finish.

The second trap is using the record count as the stop signal. The count is allowed to be zero, and with a query in place a filer can probably return a page with no matching records and still hand back a tag. A loop that stops at zero records would drop whatever follows. So the answer to whether there is more should rest on the tag alone, and the type that owns the tag is the right place for it. I add HasMoreRecords to the result, defined as NextTag being neither null nor empty.

For the request side I considered a method that builds a fresh request for the next page. I don't like it here, because LunMoveGetIter derives from NaApi, and the base class may hold settings that a new object would lose; that would have to be checked and then kept in step. Copying MaxRecords also needs care, since MaxRecordsSpecified is a public field that can be set on its own. Advancing the existing request avoids all of this: only Tag changes, and everything else is still what the caller set.

So the request gets MoveToNextPage, which takes the latest reply and returns a bool. That shape suits a do/while loop: send, consume the records, continue while the method returns true. Take a first request with Tag null and a reply whose NextTag is "abc". Today Tag is still null after the reply arrives, and sending again unchanged asks for the first page. With the new method the call sets Tag to "abc" and returns true, so the next send continues the list.

Now take a request with Tag "abc" whose reply has an empty NextTag. Today nothing touches Tag, so it stays "abc", and sending the request again would ask for the last page a second time. With the new method HasMoreRecords is false, Tag becomes null and the method returns false. I choose clearing over leaving the old value because a finished request that quietly repeats its last page is a poor thing to keep around. The consequence is that a caller who began from a tag of their own must set it again to repeat that partial listing, so the summary says that Tag is cleared.

A null reply is a mistake in the calling loop, not an end of the list, so MoveToNextPage throws ArgumentNullException for it. Returning false would make a failed call look like a complete listing. That exception needs the System namespace, so I import it. The Range attribute on MaxRecords is written with its full name, so the import cannot make it ambiguous.

The wire format must stay as it is. HasMoreRecords has only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore to state the intent, in the same way the file marks MaxRecordsSpecified. MoveToNextPage is a method, so serialization does not see it. Code that lists the result's public properties by reflection will find one more; that is the only visible difference for callers who do not use the new members.

Two existing properties deserve a sentence of documentation now that paging is a supported use. MaxRecords limits a single reply, and someone reading a whole list could easily take it for an overall cap. Tag is best left unset on the first send and then left to MoveToNextPage. The header comment gains a short description of how the two halves fit together.

Tests should pin HasMoreRecords for a null, an empty and a real NextTag, and include a reply with NumRecords of 0 and a real tag, which must still count as having more. For MoveToNextPage they should check the return value and Tag in both outcomes, that Query, DesiredAttributes, MaxRecords and MaxRecordsSpecified are untouched, and that null throws. A last test should serialize a result and confirm that no element for HasMoreRecords appears.

@@ -3,7 +3,12 @@
  * works over LunMoveInfo items. The request carries optional query and desired-attributes lists,
  * max-records and a tag. The reply returns attributes-list, next-tag and a required record count,
  * and it has no volume-errors list.
+ *
+ * A list that does not fit in one reply is read by sending the same request again with the tag of
+ * the reply before it. HasMoreRecords on the reply tells whether there is a further page, and
+ * MoveToNextPage on the request takes the step to it.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C.Lun910;
 namespace GaldaLor.Ontapi.Filer.C.Lun910
@@ -35,6 +40,10 @@
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+        /// <summary>
+        /// The limit for a single reply, not for the whole list. It applies again to every page that
+        /// is read with MoveToNextPage.
+        /// </summary>
         [XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
         public long? MaxRecords
@@ -64,6 +73,10 @@
             }
         }
         private string TagField;
+        /// <summary>
+        /// Where the reply should continue from. Leave it null to start at the first page;
+        /// MoveToNextPage fills it in for the pages after that.
+        /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag
         {
@@ -75,6 +88,31 @@
             {
                 this.TagField = value;
             }
+        }
+        /// <summary>
+        /// Points this request at the page after the given reply, so that it can be sent again as it
+        /// is. If the reply was the last page, Tag is cleared and the next send starts over at the
+        /// first page.
+        /// </summary>
+        /// <remarks>
+        /// Only Tag changes. Query, DesiredAttributes and MaxRecords should stay the same until the
+        /// last page has been read, because the tag continues the list they describe.
+        /// </remarks>
+        /// <param name="result">The reply to the latest send of this request.</param>
+        /// <returns>true if there is another page to ask for; otherwise false.</returns>
+        public bool MoveToNextPage(LunMoveGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords)
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
         }
     }
     /// <summary>
@@ -111,6 +149,18 @@
                 this.NextTagField = value;
             }
         }
+        /// <summary>
+        /// True when the reply carries a next-tag to continue from; an empty next-tag counts as none.
+        /// Only the tag decides, because a page without records need not be the last one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
         private long? NumRecordsField;
         /// <summary>
         /// Required and ranged from 0 up to 4294967295; because it is nullable, a reply that omits
